Sensors that send no usable reading are currently shown as if they had reported zero. A water leak, smoke or gas sensor with a missing or garbled state shows as normal, a garbled door sensor shows as closed, and humidity or pressure can appear as a made-up zero. A malformed pressure value even throws. People rely on these titles for safety, so leak, smoke, gas, motion, light, door, climate and sound sensors should show the existing "no information" text with the off icon when nothing can be read. Where only some values are readable, show just those. Readable values and existing alarm levels must stay as they are.

The problem is that the sensor parsers cannot tell a real zero from the absence of a reading. StringToInt leaves 0 when TryParse fails, so a null, a blank and a garbled string all come out as the same number that a healthy, quiet sensor sends. For a switch or a lamp that is tolerable. For a leak detector it means that the app makes a claim about the room that no device has made.

The leak parser shows this most plainly. It substitutes the string "0" when the attribute is missing, and its summary says that the sensor then shows normal. The smoke and gas parser gets to the same place by passing a null value to StringToInt, and its comment says the result is the normal title. In both cases the reassuring text is exactly what someone sees when the data has gone missing, which is the worst moment for it.

The other parsers disagree about what a missing value means. The door parser returns without touching the title when the attribute is absent or blank, so whatever was there before stays, yet a non-blank value that is not a number becomes 0 and shows as closed. The sound parser already does the right thing for a missing or blank state: it uses Device_Sensor_Motion_NoInfo and the off icon. But it then sends a garbled state through StringToInt as 0, as though that were a real report.

That sound branch gives me the wanted behaviour, and the text for it already exists. I move it into one helper, ShowNoInfo, which sets that title and the off icon and returns the service. No new resource string is needed, so there is nothing to translate, and every parser that hands over to the helper ends the same way.

I considered changing StringToInt to return a sentinel such as -1. I reject that because other parsers probably depend on an unreadable value meaning 0, and because -1 is itself a number that a device could send. A second reader, TryReadInt, takes the attribute, returns false when it is absent or its string does not parse, and otherwise hands back the integer. It uses the same int.TryParse call, so every string that reads as a number today reads as the same number afterwards. StringToInt stays for the parsers where zero is a fair default.

The level needs care. In the leak and smoke parsers a non-Normal level set earlier wins over the one just computed, so someone may already be looking at a raised level when a reading disappears. ShowNoInfo therefore leaves ShowLevel alone. An unreadable state must not clear an alarm, and it must not raise one either. SetServiceIcon still reads the current level, so an earlier non-Normal level gives the "_bg_off" form, while a Normal level under the default theme gives the plain "_off" form.

Take a leak attribute whose value is "n/a". Under the present lines StringToInt gives 0, and the service is described as normal. Under the new lines TryReadInt returns false, and the service leaves with the no-information title and the off icon. If the value is "1", state is 1 exactly as before and the rest of the parser runs unchanged. A value of "0" also still reads as a genuine normal, which matters because that is the ordinary case.

The motion parser is a little different because it holds two independent readings. I read both first. If neither is usable, the service shows no information, where today two absent attributes produce an empty title. If only one is usable, only that one contributes to the title. Motion "1" with a blank lux value today gives the motion word followed by "0Lx", and since the lux call runs last, a zero lux also turns the icon off. Under the new lines the lux part is left out, the title is the motion word with the trailing space it has today when lux is absent, and the motion value decides the icon. When both are readable, lux still has the last word, so the comment there now speaks of readable values.

The climate parser needs the same rule for three values. Temperature and humidity go through StringToDouble, which yields "0.0" for a string that it cannot parse, so a blank humidity shows as "0.0%". I put a small HasNumber check in front of those two blocks and leave the conversion itself alone. I deliberately do not rework the Fahrenheit path: it rounds before it converts, and replacing that arithmetic would change temperatures that people see today, which nobody has asked for.

Pressure has two faults in one block. A blank value is shown as "0kPa", which is physically absurd, and anything else goes to uint.Parse, which throws on text or on a negative number. With uint.TryParse as the condition, both cases simply leave the pressure out. A value of "101325" still divides by 1000, rounds to one decimal and gives "101.3kPa", and a literal "0" still gives "0kPa", because that is a reading even if an odd one.

For a concrete mixed case, take temperature "2345", humidity "" and pressure "abc" in Celsius. Today the title is built up as "23℃ 0.0% " and then uint.Parse throws, so the caller gets no title at all. Under the new lines the humidity and the pressure are skipped, and after Trim the title is "23℃". If the temperature were unreadable as well, the title would be empty at that point, and the service shows no information instead of a blank line.

Services whose attribute list is null deserve the same answer. Today the leak parser sets only the icon there, and the motion, door and sound parsers return at once, which leaves an old title standing. No list means no reading, so those guards now go to ShowNoInfo too. The helper checks for a null service itself, which keeps the guards safe in the case where service is the thing that is null.

Callers use ReBuildServiceInfo and get back a service, and that does not change, since ShowNoInfo returns the object that it was given. What they do notice is the title, and in some cases the icon, for sensors with a missing or unreadable value. Code that treats an empty climate or motion title as a sign of missing data would now see text there, so it is worth checking whether the screens that build labels do anything like that. I think a clear message is the better result in any case.

Tests should pin the boundary between zero and nothing. For leak, smoke, gas, door and sound, that means "0", "1", a blank, a non-number and an absent attribute, with the last three all giving the no-information title. A leak sensor already at an alarm level should keep that level when its value is unreadable. Motion needs each half readable alone, and climate needs each of its three values dropped in turn, plus a pressure of "-5", which must neither throw nor appear in the title. A Fahrenheit case such as "2549" should still give "77℉", to show that readable temperatures are untouched.

@@ -4,7 +4,9 @@
  * parser looks up its attributes by type, converts their string values with StringToInt or
  * StringToDouble, and writes ShowTitle, ShowLevel or both. Most parsers end by calling
  * SetServiceIcon, which reads the ShowLevel just set, so the level must be decided before the
- * icon. AttrTimeToString is a separate helper that formats an attribute timestamp relative to the
+ * icon. The parsers for state sensors first check that a value can be read, and a sensor with
+ * nothing readable goes to ShowNoInfo instead of being shown as zero.
+ * AttrTimeToString is a separate helper that formats an attribute timestamp relative to the
  * current local time.
  */
 using System;
@@ -90,21 +92,23 @@
 		}
 
 		/// <summary>
-		/// A value of 1 in the water-leak attribute means a leak. A missing attribute reads as "0",
-		/// so the sensor shows normal.
+		/// A value of 1 in the water-leak attribute means a leak. A missing or unreadable attribute
+		/// shows the no-info title, so it never passes for a sensor that reports normal.
 		/// </summary>
 		static LHBaseService parseWLeakService(LHBaseService service){
 
-			// SetServiceIcon returns at once for a null service, so this path is harmless when
+			// ShowNoInfo returns at once for a null service, so this path is harmless when
 			// service is null.
 			if (service == null || service.ServiceType == null || service.ServiceType.Attrs == null) {
-				SetServiceIcon(service,true);
-				return service;
+				return ShowNoInfo (service);
 			}
 				
 			LHAttributeType wleakStateAttr = service.ServiceType.Attrs.Find (obj => 
 				obj != null && obj.type == LHAttributeType.AType.AT_WATER_LEAK_STATE);
-			int state =  StringToInt(wleakStateAttr == null ? "0" : wleakStateAttr.AttrValue);
+			int state;
+			if (!TryReadInt (wleakStateAttr, out state)) {
+				return ShowNoInfo (service);
+			}
 
 			string showTile = "";
 			// The level from before this call is saved so an existing non-Normal level is not
@@ -143,9 +147,12 @@
 					obj.type == LHAttributeType.AType.AT_NATGAS_STATE);//天然气报警器
 			}
 
-            // A missing attribute gives a null value, which StringToInt turns into 0, so the
-            // sensor shows the normal title.
-            int state = StringToInt(natgasAttr?.AttrValue);
+			// Without a readable state nothing is known about smoke or gas, so the sensor must not
+			// claim to be normal. The level is left as it is.
+			int state;
+			if (!TryReadInt (natgasAttr, out state)) {
+				return ShowNoInfo (service);
+			}
 			string showTile = "";
 			LHServiceInfoLevel level = service.ShowLevel;
 			if (state == 0) {
@@ -169,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// Shows that nothing is known about a sensor: the no-info title with the off icon.
+		/// ShowLevel is not touched, so a missing reading neither clears nor raises an alarm.
+		/// </summary>
+		static LHBaseService ShowNoInfo(LHBaseService service)
+		{
+			if (service == null) 
+			{
+				return service;
+			}
+
+			service.ShowTitle = PrisalinResources.Device_Sensor_Motion_NoInfo; //没有信息
+			SetServiceIcon (service, true);
+			return service;
+		}
+
+		/// <summary>
 		/// Builds ShowIconName from IconId. The plain "_on"/"_off" suffix is used only when the
 		/// level is Normal and the theme is Default, and "_bg_on"/"_bg_off" is used otherwise. For
 		/// example, IconId "x" with level secNormalFault and isOff false gives "x_bg_on".
@@ -192,12 +215,13 @@
 
 		/// <summary>
 		/// The title joins the motion text and the lux reading, for example the motion word, a
-		/// space, then "120Lx". Either part is empty when its attribute is absent.
+		/// space, then "120Lx". Either part is empty when its attribute is absent or unreadable,
+		/// and the no-info title is shown when neither can be read.
 		/// </summary>
 		static LHBaseService parseMotionService(LHBaseService service){
 
 			if (service == null || service.ServiceType == null || service.ServiceType.Attrs == null) {
-				return service;
+				return ShowNoInfo (service);
 			}
 			LHAttributeType motionStateAttr = service.ServiceType.Attrs.Find (obj => 
 				obj.type == LHAttributeType.AType.AT_MOTION);
@@ -207,8 +231,16 @@
 			string motionStr = "";
 			string luxStr = "";
 
-			if (motionStateAttr != null) {
-				int motion = StringToInt (motionStateAttr?.AttrValue);
+			int motion;
+			int lux;
+			bool hasMotion = TryReadInt (motionStateAttr, out motion);
+			bool hasLux = TryReadInt (luxStateAttr, out lux);
+
+			if (!hasMotion && !hasLux) {
+				return ShowNoInfo (service);
+			}
+
+			if (hasMotion) {
 
 				if(motion == 1) {
 					motionStr = string.Format("{0} ",PrisalinResources.Device_Sensor_Motion_Has); //有
@@ -218,15 +250,13 @@
 
 				string icon = service.IconId;
 
-				// When both attributes exist, the lux call below runs last and decides the icon.
+				// When both values can be read, the lux call below runs last and decides the icon.
 				// So motion 1 with lux 0 still ends up with the off icon.
 				SetServiceIcon(service, (motion == 0));
 			}
 
-			if (luxStateAttr != null) {
-				int lux = StringToInt(luxStateAttr.AttrValue);
-
-				// The raw value is shown as a whole number; an unparseable value shows as "0Lx".
+			if (hasLux) {
+				// The raw value is shown as a whole number.
 				luxStr = lux + "Lx";
 
 
@@ -493,17 +523,17 @@
 		/// <returns>The magnet service.</returns>
 		/// <param name="service">Service.</param>
 		static LHBaseService parseMagnetService(LHBaseService service) {
-			// Read as an integer, 1 means open; any other value, including one that is not a
-			// number, shows as closed.
+			// Read as an integer, 1 means open and any other number shows as closed. A missing or
+			// unreadable value shows the no-info title, so it never passes for a closed door.
 			if (service == null || service.ServiceType == null || service.ServiceType.Attrs == null) {
-				return service;
+				return ShowNoInfo (service);
 			}
 			LHAttributeType magnetStateAttr = service.ServiceType.Attrs.Find (obj => 
 				obj.type == LHAttributeType.AType.AT_DOOR_WINDOW);
-			if (magnetStateAttr == null || string.IsNullOrWhiteSpace (magnetStateAttr?.AttrValue)) {
-				return service;
-			}
-			int magentState = StringToInt(magnetStateAttr?.AttrValue);
+			int magentState;
+			if (!TryReadInt (magnetStateAttr, out magentState)) {
+				return ShowNoInfo (service);
+			}
 
 			// The icon is on for any nonzero state.
 			SetServiceIcon (service, (magentState == 0));
@@ -526,7 +556,8 @@
 		static LHBaseService parseHTService(LHBaseService service){
 
 			// Values are stored as hundredths. Temperature and humidity go through StringToDouble,
-			// and the pieces are joined with trailing spaces that the final Trim removes.
+			// and the pieces are joined with trailing spaces that the final Trim removes. A value
+			// that is missing or unreadable is left out of the title instead of showing as zero.
 			LHAttributeType tempAttr = service.ServiceType?.Attrs?.Find (obj => 
 				obj.type == LHAttributeType.AType.AT_TEMPERATURE);
 			LHAttributeType netAttr = service.ServiceType?.Attrs?.Find (obj => 
@@ -535,7 +566,7 @@
 				obj.type == LHAttributeType.AType.AT_AIRPRESSURE);
 			string title = "";
 
-            if (tempAttr != null) {
+			if (HasNumber (tempAttr)) {
 				// Unit "1" selects Fahrenheit. The value is rounded by StringToDouble before
 				// conversion, so "2549" becomes "25", then 25 * 1.8 + 32 = 77. It is then
 				// multiplied by 100 so StringToDouble can divide it back, giving "77℉".
@@ -549,23 +580,20 @@
 					title = title + StringToDouble(tempAttr.AttrValue) + "℃ ";
 				}
 			}
-			if (netAttr != null) {
+			if (HasNumber (netAttr)) {
 				title = title + StringToDouble(netAttr.AttrValue) + "% ";
 			}
-			if (presureAttr != null)
-			{
-				if (string.IsNullOrWhiteSpace(presureAttr?.AttrValue))
-				{
-					// An empty pressure value is shown as "0kPa".
-					title = title + 0 + "kPa";
-				}
-				else
-				{
-					// The raw value is divided by 1000 and rounded to one decimal, so "101325"
-					// shows as "101.3kPa".
-					double presureValue = Math.Round(uint.Parse(presureAttr.AttrValue)/1000.0,1);
-					title = title + presureValue + "kPa";
-				}
+			uint presure;
+			if (presureAttr != null && uint.TryParse (presureAttr.AttrValue, out presure)) {
+				// The raw value is divided by 1000 and rounded to one decimal, so "101325"
+				// shows as "101.3kPa".
+				double presureValue = Math.Round(presure/1000.0,1);
+				title = title + presureValue + "kPa";
+			}
+
+			// None of the three values could be read.
+			if (title.Length == 0) {
+				return ShowNoInfo (service);
 			}
 			service.ShowTitle = title.Trim ();
 
@@ -627,16 +655,14 @@
 		/// <param name="service">Service.</param>
 		static LHBaseService parseVPService(LHBaseService service){
 			if (service == null || service.ServiceType == null || service.ServiceType.Attrs == null) {
-				return service;
+				return ShowNoInfo (service);
 			}
 			LHAttributeType illumination = service.ServiceType.Attrs.Find (obj => obj.type == LHAttributeType.AType.AT_VP_STATE);
-			// A missing or blank state gets the no-info title and the off icon.
-			if (illumination == null || string.IsNullOrWhiteSpace (illumination?.AttrValue)) {
-				service.ShowTitle = PrisalinResources.Device_Sensor_Motion_NoInfo; //没有信息
-				SetServiceIcon (service, true);
-				return service;
-			}
-			int value = StringToInt (illumination?.AttrValue);
+			// A missing, blank or non-numeric state gets the no-info title and the off icon.
+			int value;
+			if (!TryReadInt (illumination, out value)) {
+				return ShowNoInfo (service);
+			}
 			string icon = service.IconId;
 			if (value == 1) {
 				service.ShowTitle = PrisalinResources.Device_VP_Motion_Has; //有声音
@@ -775,7 +801,26 @@
 		}
 
 		/// <summary>
+		/// Reads an attribute as a whole number. Returns false when the attribute is absent or its
+		/// value is null, blank or not a whole number, so the caller can tell that from a real 0.
+		/// </summary>
+		static bool TryReadInt(LHAttributeType attr, out int value) {
+			value = 0;
+			return attr != null && int.TryParse (attr.AttrValue, out value);
+		}
+
+		/// <summary>
+		/// True when the attribute is present and its value is a number, which means that
+		/// StringToDouble would format a real reading and not its fallback "0.0".
+		/// </summary>
+		static bool HasNumber(LHAttributeType attr) {
+			double value;
+			return attr != null && double.TryParse (attr.AttrValue, out value);
+		}
+
+		/// <summary>
 		/// TryParse leaves 0 on failure, so null, blank and non-numeric strings all read as 0.
+		/// Parsers that must tell a missing reading from a real 0 use TryReadInt instead.
 		/// </summary>
 		static int StringToInt(string str) {
 			int value;
